Changing several things about observers in a row is costly and noisy. Every single change redraws the figure and raises its own event, so moving, turning and resizing one observer redraws it three times and notifies listeners three times; adding or deleting many behaves the same way. Callers need public BeginEdit and EndEdit calls, which may be nested, to group such changes. When the outermost group ends, each affected figure should be redrawn once and listeners told once about each net result. Clearing all observers should still be announced immediately. Code that never opens a group must behave as today.

The header comment states the present contract: a public method or setter changes the entry, redraws its figure when the look depends on it, and raises one of the observer events. Batch changes get one update bracket and one event, but only within a single call. Nothing lets a caller say that several calls belong together.

The cost shows in OBSERVER_DrawFigure. Each call opens BeginUpdate, runs OBSERVER_DrawFigureCore and closes with EndUpdate, and the core method starts by opening a shape edit and removing the old figure. The Fire methods are just as direct: once the ID list is not empty and a handler is attached, they build the arguments and call it. Repeated small changes therefore pay for a full rebuild and a notification every time.

Take observer 7 and a caller that sets its position, then its direction, then its size. The header's contract gives three redraws under three update brackets, and FireObserverChangedEvent runs three times with the reasons Position, Direction and Size. Wrapped in BeginEdit and EndEdit, the new lines put 7 into a set three times, so the figure is drawn once. The three reasons are still reported, each once, because a listener may care which one it was. Setting the position ten times inside the group gives one redraw and one Position event.

I considered multi-ID overloads for position, direction and size, in the way batch changes already exist. They would not help the caller who changes several properties of one observer, and each overload would still raise its own event. I also considered simply holding BeginUpdate open for the whole group. That would leave the view's update state open for as long as the caller takes, and it would not stop the figures from being rebuilt or the events from being raised. Collecting the work and doing it at the end addresses both.

The natural place to postpone redraws is the pair of drawing methods, since both single and batch callers end up there. The check in OBSERVER_DrawFigureCore is the one that matters for batch callers, which per the comment call it directly. I repeat it in OBSERVER_DrawFigure so that a postponed redraw does not open and close an empty update bracket. The comment saying each call replaces the figure stops being accurate once a call can merely queue, so its wording has to follow.

The events are postponed inside the Fire methods for the same reason. They already decide whether an event goes out, and EndEdit can call them again once the depth is back at zero. That keeps the argument construction in one place and leaves the path outside a group as it is: with _EditDepth at zero each new condition is false, and the handler is called exactly as before.

Selection and visibility are two-state, so they deserve a net result rather than a log. Each ID passed to those Fire methods stands for one flip, as the header promises only IDs that really changed. If observer 4 is selected and then deselected within a group, the second flip takes it out of the pending list and no selection event is raised. Without a group, the same two steps raise two events. For position and the other values I do not compare start and end; a value changed and put back still reports its reason once, which is harmless.

Creation and deletion need more care, because they decide whether an ID means anything to a listener. An observer added and deleted within the same group was never announced, so neither event should appear. An observer that existed before the group and is deleted in it gets a Deleted event, and its pending redraw, changes, selection and visibility entries are dropped. Otherwise a listener would be told that a removed observer moved.

Order at the end matters too. I draw the figures first, so listeners find the view up to date, and then raise Deleted, Created, Changed, Selected and Visible. Deleted goes before Created in case the registry ever hands out a freed ID again, which would have to be checked. Created goes before the rest so a listener knows the ID before hearing about its details. I keep the later events even for newly created observers, because a listener that follows only selection would otherwise miss one that was added and selected in the same group.

Clearing is the exception. FireObserverClearedEvent stays immediate and drops everything held back, since the observers those entries refer to are gone and the Cleared event already covers their removal. Doing this in the Fire method covers anything that raises the event. If all observers were deleted one by one in a group and nothing is left to clear, the pending Deleted entries are probably still there to be reported, since no Cleared event then stands in for them.

Handlers may themselves change observers, or even open a group. EndEdit therefore copies the pending data into locals and empties the fields before doing anything else, so whatever a handler starts is collected separately. A handler may also delete an observer that a later event mentions, so the Created, Selected and Visible lists are filtered against the registry just before each is raised, and each change is checked the same way.

Nesting is a plain counter. Only the outermost EndEdit releases the work, so a helper that groups its own changes can be called inside a larger group. An EndEdit with no matching BeginEdit does nothing rather than pushing the counter below zero. BeginEdit counts even when VIZCore is missing, so pairs stay balanced, and EndEdit then discards the pending data without drawing or raising anything. Callers should put EndEdit in a finally block, and the public summary says so.

Existing callers are unaffected because none of them opens a group. The observer control deletes through om.Delete and relies on the Deleted event to refresh its list, and that event still arrives at once there. If other code wraps deletions in a group, that list is refreshed when the group ends.

Tests should pin down the three-property case with one redraw and three distinct reasons, a select and deselect pair that raises nothing, and an add and delete pair that raises neither event. They should also cover deletion of a changed observer, which yields only Deleted, a clear in the middle of a group followed by an add, which yields Cleared at once and Created at the end, and nested groups that release only at the outer end. One more test without any group should confirm that each call still raises its event immediately.

@@ -5,7 +5,9 @@
  * first check that VIZCore exists and look the entry up by ID. They then change the entry, redraw
  * its figure when its look depends on the change, and raise one of the observer events. Batch
  * changes wrap their redraws in BeginUpdate and EndUpdate and raise a single event that lists only
- * the IDs that really changed. Observers can also be written to and read from JSON, and loaded
+ * the IDs that really changed. Between BeginEdit and EndEdit the redraws and all events except
+ * Cleared are held back; the outermost EndEdit draws each touched figure once and then raises the
+ * collected events. Observers can also be written to and read from JSON, and loaded
  * entries are registered anew under the IDs the registry hands out.
  */
 using System;
@@ -81,6 +83,34 @@
         /// </summary>
         private int _SuppressedFigureID = -1;
 
+        /// <summary>
+        /// Number of BeginEdit calls not yet matched by EndEdit; while it is above zero, redraws
+        /// and events are collected in the pending fields below instead of being carried out.
+        /// </summary>
+        private int _EditDepth = 0;
+        /// <summary>
+        /// IDs whose figure is drawn when the edit ends; a set, so many changes to one observer
+        /// cost one redraw.
+        /// </summary>
+        private readonly HashSet<int> _PendingFigures = new HashSet<int>();
+        /// <summary>
+        /// Observers added during the edit and not announced yet.
+        /// </summary>
+        private readonly List<int> _PendingCreated = new List<int>();
+        /// <summary>
+        /// Observers deleted during the edit that listeners already knew about.
+        /// </summary>
+        private readonly List<int> _PendingDeleted = new List<int>();
+        /// <summary>
+        /// Changed observers with the reason, each pair once, in the order of the first change.
+        /// </summary>
+        private readonly List<KeyValuePair<int, ObserverChangeReason>> _PendingChanges = new List<KeyValuePair<int, ObserverChangeReason>>();
+        /// <summary>
+        /// Observers whose selection or visibility differs from what it was when the edit began.
+        /// </summary>
+        private readonly List<int> _PendingSelected = new List<int>();
+        private readonly List<int> _PendingVisible = new List<int>();
+
         #endregion
 
         #region Properties ----------------------------------------------------
@@ -148,11 +178,17 @@
         /// <summary>
         /// The list-based Fire methods do nothing for a null or empty list, so batch setters can
         /// pass their change list even when nothing changed; the cleared and changed events have no
-        /// such check.
+        /// such check. While an edit is open, every method except the cleared one only records
+        /// what happened, and EndEdit calls it again to raise the event.
         /// </summary>
         internal void FireObserverCreatedEvent(List<int> ids)
         {
             if (ids == null || ids.Count == 0) return;
+            if (_EditDepth > 0)
+            {
+                _PendingCreated.AddRange(ids);
+                return;
+            }
             if (OnObserverCreatedEvent != null)
             {
                 var e = new GalviTec.NET.Event.EventManager.ObserverEventArgs(ids);
@@ -162,6 +198,18 @@
         internal void FireObserverDeletedEvent(List<int> ids)
         {
             if (ids == null || ids.Count == 0) return;
+            if (_EditDepth > 0)
+            {
+                foreach (var id in ids)
+                {
+                    // An observer whose Created event is still held back was never announced, so
+                    // its deletion is not announced either.
+                    bool announced = !_PendingCreated.Remove(id);
+                    OBSERVER_ForgetPending(id);
+                    if (announced) _PendingDeleted.Add(id);
+                }
+                return;
+            }
             if (OnObserverDeletedEvent != null)
             {
                 var e = new GalviTec.NET.Event.EventManager.ObserverEventArgs(ids);
@@ -170,6 +218,9 @@
         }
         internal void FireObserverClearedEvent()
         {
+            // Raised at once even inside an edit. The observers are gone by now, so whatever was
+            // held back for them is dropped.
+            OBSERVER_DiscardPending();
             if (OnObserverClearedEvent != null)
             {
                 var e = EventArgs.Empty;
@@ -178,6 +229,12 @@
         }
         internal void FireObserverChangedEvent(int id, ObserverChangeReason reason)
         {
+            if (_EditDepth > 0)
+            {
+                var change = new KeyValuePair<int, ObserverChangeReason>(id, reason);
+                if (!_PendingChanges.Contains(change)) _PendingChanges.Add(change);
+                return;
+            }
             if (OnObserverChangedEvent != null)
             {
                 var e = new GalviTec.NET.Event.EventManager.ObserverChangedEventArgs(id, reason);
@@ -187,6 +244,11 @@
         internal void FireObserverSelectedChangedEvent(List<int> ids)
         {
             if (ids == null || ids.Count == 0) return;
+            if (_EditDepth > 0)
+            {
+                OBSERVER_TogglePending(_PendingSelected, ids);
+                return;
+            }
             if (OnObserverSelectedChangedEvent != null)
             {
                 var e = new GalviTec.NET.Event.EventManager.ObserverEventArgs(ids);
@@ -196,6 +258,11 @@
         internal void FireObserverVisibleChangedEvent(List<int> ids)
         {
             if (ids == null || ids.Count == 0) return;
+            if (_EditDepth > 0)
+            {
+                OBSERVER_TogglePending(_PendingVisible, ids);
+                return;
+            }
             if (OnObserverVisibleChangedEvent != null)
             {
                 var e = new GalviTec.NET.Event.EventManager.ObserverEventArgs(ids);
@@ -351,6 +418,105 @@
         }
 
         #endregion
+        #region Observer Edit --------------------------------------------------
+
+        /// <summary>여러 변경을 하나로 묶기 시작합니다. 도형 갱신과 이벤트는 EndEdit 까지 보류됩니다.
+        /// 중첩할 수 있으며, finally 에서 같은 횟수만큼 EndEdit 를 호출해야 합니다.
+        /// 전체 삭제(Cleared) 이벤트는 보류되지 않습니다.</summary>
+        public void BeginEdit()
+        {
+            // Counted even without VIZCore, so that Begin and End calls always pair up.
+            _EditDepth++;
+        }
+        /// <summary>묶음 변경을 끝냅니다. 가장 바깥쪽 호출에서 도형을 한 번씩 다시 그리고
+        /// 보류된 이벤트를 발생시킵니다.</summary>
+        public void EndEdit()
+        {
+            // A call without a matching BeginEdit is ignored.
+            if (_EditDepth == 0) return;
+            _EditDepth--;
+            if (_EditDepth > 0) return;
+
+            // Moved to locals first, so handlers that change observers or open an edit of their
+            // own start with empty pending fields.
+            var figures = new List<int>(_PendingFigures);
+            var deleted = new List<int>(_PendingDeleted);
+            var created = new List<int>(_PendingCreated);
+            var changes = new List<KeyValuePair<int, ObserverChangeReason>>(_PendingChanges);
+            var selected = new List<int>(_PendingSelected);
+            var visible = new List<int>(_PendingVisible);
+            OBSERVER_DiscardPending();
+
+            if (VIZCore == null) return;
+
+            if (figures.Count > 0)
+            {
+                BeginUpdate();
+                try
+                {
+                    foreach (var id in figures) OBSERVER_DrawFigureCore(id);
+                }
+                finally { EndUpdate(); }
+            }
+
+            // Created comes before the detail events so listeners know the ID first. The registry
+            // is asked again each time, because an earlier handler may have deleted observers.
+            FireObserverDeletedEvent(deleted);
+            FireObserverCreatedEvent(OBSERVER_OnlyRegistered(created));
+            foreach (var change in changes)
+            {
+                if (OBSERVER_Contains(change.Key)) FireObserverChangedEvent(change.Key, change.Value);
+            }
+            FireObserverSelectedChangedEvent(OBSERVER_OnlyRegistered(selected));
+            FireObserverVisibleChangedEvent(OBSERVER_OnlyRegistered(visible));
+        }
+
+        /// <summary>
+        /// Queues the redraw and returns true while an edit is open; returns false when the caller
+        /// has to draw now.
+        /// </summary>
+        private bool OBSERVER_DeferFigure(int id)
+        {
+            if (_EditDepth == 0) return false;
+            _PendingFigures.Add(id);
+            return true;
+        }
+        /// <summary>
+        /// Each ID stands for one flip of a two-state flag, so a second flip restores the original
+        /// state and takes the ID out again.
+        /// </summary>
+        private void OBSERVER_TogglePending(List<int> pending, List<int> ids)
+        {
+            foreach (var id in ids)
+            {
+                if (!pending.Remove(id)) pending.Add(id);
+            }
+        }
+        /// <summary>
+        /// Drops the held-back redraw and detail events of one deleted observer.
+        /// </summary>
+        private void OBSERVER_ForgetPending(int id)
+        {
+            _PendingFigures.Remove(id);
+            _PendingChanges.RemoveAll(change => change.Key == id);
+            _PendingSelected.Remove(id);
+            _PendingVisible.Remove(id);
+        }
+        private void OBSERVER_DiscardPending()
+        {
+            _PendingFigures.Clear();
+            _PendingCreated.Clear();
+            _PendingDeleted.Clear();
+            _PendingChanges.Clear();
+            _PendingSelected.Clear();
+            _PendingVisible.Clear();
+        }
+        private List<int> OBSERVER_OnlyRegistered(List<int> ids)
+        {
+            return ids.FindAll(id => OBSERVER_Contains(id));
+        }
+
+        #endregion
         #region Observer Properties --------------------------------------------
 
         internal string GetName(int id)
@@ -746,16 +912,21 @@
         private void OBSERVER_DrawFigure(int id)
         {
             if (VIZCore == null) return;
+            // Checked before the bracket, so a postponed redraw does not open an empty one.
+            if (OBSERVER_DeferFigure(id)) return;
             BeginUpdate();
             try { OBSERVER_DrawFigureCore(id); }
             finally { EndUpdate(); }
         }
         private void OBSERVER_DrawFigureCore(int id)
         {
+            // Batch callers come here directly; inside an edit the old figure stays until EndEdit.
+            if (OBSERVER_DeferFigure(id)) return;
+
             OBSERVER_BeginShapeEdit();
             try
             {
-                // Old shapes are always removed first, so each call replaces the figure. Any early
+                // Old shapes are always removed first, so drawing replaces the figure. Any early
                 // return below leaves the observer with no figure at all, e.g. when ShowFigure is
                 // off or no file is open.
                 OBSERVER_RemoveFigure(id);
